A slot of member collections is worked through level by level, but the panel only shows the level that comes next. A player cannot tell whether it is the second of three or the second of ten, or how much of the slot is already finished. We want the panel to show how many of the slot's levels are done out of the total, as a number and, where the layout has room, as a row of marks. Showing a single collection by id has no slot and should display no progress. Layouts without these elements must keep working as they do.

The panel has two ways in. One takes a single collection id, the other takes a slot together with its ordered list of levels. The slot version asks _GetNextMemberCollectionInfo for the entry to work toward and treats a null answer as every level in the slot being done. At that point the code holds everything needed to say how far the player has come: the whole list and, inside the helper, the saved level. The saved level does not survive the call, because the helper returns only the chosen record.

That is the gap. The helper walks the list, compares m.collection_level with each entry's Level, and stops at the first one that is greater. The index where it stops is exactly the number of finished levels, provided the list is in level order, which the header comment says it is. The loop computes the figure the player wants and then throws it away by returning slotList[i] instead of i.

So I turn the helper round and let it return the count. _GetCompletedLevelCount gives 0 when there is no saved record, i at the first entry above the saved level, and slotList.Count when the loop runs out. The slot method then picks its record from that count: the entry at that index if the count is below slotList.Count, otherwise null. The null convention stays, so the branch that follows needs no change.

The obvious alternative is to leave the existing helper alone and add a second one that counts. That means two lookups of the saved record and two copies of the same comparison, and the copies can drift apart: the number might say two levels are done while the panel shows the second one as still to do. With a single walk the displayed count and the displayed level come from the same index and cannot disagree. The old helper has no access modifier, so it is private to the class and can be replaced freely.

Another option is to print the saved level directly, since collection_level is already a number. I don't trust that as a count. Nothing in the comparison requires levels to run 1, 2, 3 without gaps. If a slot holds levels 1, 3 and 5 and the saved level is 3, printing the saved level gives 3 of 3 while the level 5 entry is still open. Counting entries gives 2 of 3, which is what the player has actually finished.

Take a slot with levels 1, 2 and 3 and a saved level of 2. Today the loop passes index 0 and index 1, since 2 is less than neither 1 nor 2, and at index 2 it returns the level 3 entry. With the new code the walk stops at the same index and returns 2, the record is slotList[2], which is the same level 3 entry, and the label reads "2/3". Of three marks, the first two have an alpha of 1.0 and the last one 0.5.

With the same slot and a saved level of 3, today's loop finds nothing greater and the helper returns null, which leads into the completed view. The new helper returns 3, the test 3 < 3 fails, the record is null, and the same branch is taken. The label reads "3/3" and every mark is fully lit. With no saved record at all, the present code returns slotList[0]; the new one returns 0, selects slotList[0], and shows "0/3" with all marks dimmed.

An empty list is not a case I try to support, but I check that it does not change character. Without a saved record the old helper fails on slotList[0] with an out-of-range index. Now the count is 0, the record is null, and the completed branch, which by its own comment falls back on the last entry, has no last entry to take. It probably fails with the same kind of exception one step later, so a caller gains and loses nothing there.

For display I add two public fields, a UILabel for the number and an array of UISprite for the marks. Both are optional. Existing prefabs have nothing assigned to them, and an unconditional write to the label would break every one of those panels the first time it is filled. _SetLevelProgress therefore checks the label and the array before it touches either. I do not check the individual array elements: someone who sizes the array in the inspector is expected to fill it. The number is plain digits and a slash, so it needs no new localization key.

The marks have one trap. If a layout has three marks and a slot has five levels, a player with three levels done would see a fully lit row, which reads as finished. I could light the marks in proportion, but then a mark no longer stands for a level. Hiding the row when the levels outnumber the marks is simpler and never misleads, and the label still shows "3/5". In the other direction, with five marks and three levels, the two surplus marks are switched off.

The overload for a single id has to take part as well. It knows no slot and no list, so it has no progress to report, but the same component can be filled by slot first and by id afterwards. If that path did nothing, an old "2/3" would stay on screen beside an unrelated collection. It therefore calls _SetLevelProgress(0, 0), and a total of 0 hides the label and every mark. I put the call after the early return for an unknown id, because in that case the method leaves the panel as it was, and the progress should stay in step with the rest.

For callers nothing shifts. MemberCollectionCell passes a key and a list to the slot overload and reads CollectionID afterwards, and the signature and the chosen record are the same as before. The member cells call DisableCollect(true), whose body I leave alone; the new method sits after it and touches neither the button nor the red dot. The only visible difference appears in layouts that assign the new fields.

Tests should pin the count and the chosen level together. For levels 1, 2, 3 I want no saved record, a saved 2 and a saved 3, expecting "0/3", "2/3" and "3/3" along with the first entry, the third entry and the completed view. A slot with levels 1, 3, 5 and a saved 3 should give "2/3", which guards against anyone swapping the count for the saved level. For the marks, the cases are fewer marks than levels, where the row is hidden, and more marks than levels, where the surplus is off.

Two more cases deserve a test: filling by slot and then by id, after which label and marks must be inactive, and a panel with neither field assigned, which must fill without an exception. What remains is layout work. The label and marks should go where both the ongoing and the completed view leave them visible, otherwise the "3/3" state is set but never seen. I also extend the header comment, so that the description of the slot overload mentions the progress it now shows.

@@ -2,7 +2,8 @@
  * Renders one member collection: its name, objective, bonus text and icon, the required members in
  * a grid, and a collect button with a red dot. One overload shows a single collection id. The
  * other takes a slot and its ordered list of levels, picks the first level above the player's
- * saved level, and switches to a completed view when none is left. Member cells in the grid also
+ * saved level, and switches to a completed view when none is left; it also shows how many of the
+ * slot's levels are done, if the layout has a place for it. Member cells in the grid also
  * call DisableCollect to turn the button off when a required member is missing or too low.
  */
 using UnityEngine;
@@ -33,6 +34,17 @@
     public UISprite RewardspriteFuncIcon;
 
     /// <summary>
+    /// Optional. Shows the finished and total levels of the slot, e.g. "2/3".
+    /// </summary>
+    public UILabel labelProgress;
+
+    /// <summary>
+    /// Optional. One mark per level of the slot, lit from the first. The row is hidden when the
+    /// slot has more levels than there are marks.
+    /// </summary>
+    public UISprite[] spriteLevelMarks;
+
+    /// <summary>
     /// Set only when a collection to work toward is shown; the completed branch leaves it
     /// unchanged.
     /// </summary>
@@ -54,6 +66,10 @@
         if (memberCollection == null)
             return;
 
+        // A single collection comes without its slot, so progress left from an earlier slot is
+        // hidden.
+        _SetLevelProgress(0, 0);
+
         _collectionID = memberCollection.CollectionID;
 
         labelName.text = Localization.Get(memberCollection.Name);
@@ -73,8 +89,12 @@
 
     public void UpdateMemberCollection(uint slot , List<MasterData.MasterMemberCollection> slotList)
     {
-        // A null result means every level in the slot is done.
-        MasterData.MasterMemberCollection memberCollection = _GetNextMemberCollectionInfo(slot , slotList);
+        int completedCount = _GetCompletedLevelCount(slot , slotList);
+        _SetLevelProgress(completedCount, slotList.Count);
+
+        // The completed count is also the index of the next level. Null means every level in the
+        // slot is done.
+        MasterData.MasterMemberCollection memberCollection = completedCount < slotList.Count ? slotList[completedCount] : null;
         if (memberCollection == null)
         {
             // The last entry supplies the name, objective and member grid for the completed view.
@@ -110,28 +130,26 @@
         memberGrid.UpdateCells(memberList);
     }
 
-    MasterData.MasterMemberCollection _GetNextMemberCollectionInfo(uint slot , List<MasterData.MasterMemberCollection> slotList)
+    int _GetCompletedLevelCount(uint slot , List<MasterData.MasterMemberCollection> slotList)
     {
-        // Without saved progress the first level is next; otherwise the first entry whose Level
-        // exceeds the saved level is returned, e.g. a saved level of 2 with levels 1, 2, 3 picks
-        // 3.
+        // Without saved progress nothing is done; otherwise the count ends at the first entry
+        // whose Level exceeds the saved level. Entries are counted rather than the saved level
+        // returned, so levels 1, 3, 5 with a saved level of 3 give 2.
         MasterData.WASObject_MemberCollection m = Singleton.Singleton<LocalUserData>.Instance.GetMemberCollectionInfo(slot);
         if (m == null)
         {
-            return slotList[0];
+            return 0;
         }
-        else
+
+        for (int i = 0; i < slotList.Count; ++i)
         {
-            for (int i = 0; i < slotList.Count; ++i)
+            if (m.collection_level < slotList[i].Level)
             {
-                if (m.collection_level < slotList[i].Level)
-                {
-                    return slotList[i];
-                }
+                return i;
             }
         }
 
-        return null;
+        return slotList.Count;
     }
 
     public void DisableCollect(bool disable)
@@ -151,4 +169,28 @@
         // The red dot mirrors the enabled state, so it shows exactly when the button is active.
         objectRedDot.SetActive(buttonCollect.isEnabled);
     }
+
+    /// <summary>
+    /// Fills the optional progress label and level marks. A total of 0 hides them.
+    /// </summary>
+    void _SetLevelProgress(int completed, int total)
+    {
+        if (labelProgress != null)
+        {
+            labelProgress.gameObject.SetActive(total > 0);
+            labelProgress.text = string.Format("{0}/{1}", completed, total);
+        }
+
+        if (spriteLevelMarks == null)
+            return;
+
+        // With fewer marks than levels a fully lit row would look like a finished slot too early,
+        // so the row is shown only when every level has its own mark.
+        bool showMarks = total <= spriteLevelMarks.Length;
+        for (int i = 0; i < spriteLevelMarks.Length; ++i)
+        {
+            spriteLevelMarks[i].gameObject.SetActive(showMarks && i < total);
+            spriteLevelMarks[i].alpha = i < completed ? 1.0f : 0.5f;
+        }
+    }
 }
